Filling the conventional initiating-device page more than once on the same control gives wrong results. The group boxes climb further up the page on every fill, and details from the previously loaded panel can survive into the next one, either when the new record is incomplete or when it says nothing about alarm verification.

Every fill should produce the same layout and show only the current panel's record. Where that record cannot be read, fields should be blank, with style lists on their first entry. With no alarm verification setting recorded, neither option should be selected.

The page behaves as if it is filled exactly once per instance. Two things in fillControlsConv depend on what an earlier call left behind: the position of the group boxes and the contents of the controls. This control is held as a member by both the panel configuration form and the system information screen, so one instance can probably be filled again when a different panel is chosen. The result should depend only on the record passed in.

The layout fault is simple arithmetic. Each of the seven SetBounds calls takes the box's current Location.Y and subtracts 108. That is right the first time, because the SLC group box has just been hidden and the rest move up. The second time, the current position already includes the shift, and another 108 pixels come off. Nothing records that the move has happened.

Take a box that starts at Y = 300. Under the present lines the first fill puts it at 192, the second at 84 and the third at -24, which is above the top of its container. With the shift applied once per instance, the box goes to 192 on the first fill and stays at 192 on the second, the third and any later one. The first fill looks exactly as it does today.

The data fault has the same root. The body runs inside one try whose catch is empty, so an exception from a missing section ends the filling there, and the controls further down keep what they held. On a fresh control that is harmless. On a reused one, the leftover values belong to another panel and look just like valid data. For a page that feeds a record of completion, I think that is worse than a blank field.

For example, suppose the first panel has a Loop1 quantity of "12" and the second panel's record has no signalLineCircuitsLoop1 section. Today the read for txtQuantity throws, the catch swallows it, and "12" stays in the box under the second panel. If the controls are emptied before that read, txtQuantity is an empty string when the exception arrives, and the user can see that the value is missing.

Alarm verification shows the problem without any exception. When alrmEnabled and alrmDisabled are both null, neither radio button is assigned. If the previous panel had verification enabled, radEnabledAlarmVerification is still checked for a panel that records nothing on the subject. Clearing both buttons beforehand leaves the pair unselected in that case, and a record that does hold a flag still decides the choice through the existing tests. This also shows on a first fill: if the form starts with one button selected by default, that default no longer stands in for a missing setting. I accept this, since a default presented as the panel's own setting is misleading too.

For the layout I considered using the visibility of gpxSLC as the sign that the shift is done, since the method hides that box anyway. That is unsafe in Windows Forms: Visible reads false whenever a parent is not shown, so a first fill before the form appears would skip the move. Fixed coordinates are another option, but they would duplicate designer positions and go wrong under scaling or scrolling. A private boolean on the instance, set after the boxes move, says exactly what is meant.

The flag has one limit. If some other code puts the group boxes back where they started, for instance when switching to an addressable layout, the next conventional fill would not move them again. I doubt anything does that, but the addressable fill should be checked for it. The shift itself keeps the distance of 108 and the same seven boxes, so the gaps between them are unchanged; a loop over the boxes replaces the seven nearly identical calls.

For the stale data I considered wrapping each section in its own try, so that a missing one would not stop the rest. That would salvage more of a damaged record, but the controls of the failed section would still show the earlier panel, so it does not solve this problem. Clearing inside the catch is no better, because at that point nothing says which controls have already been filled correctly. Clearing everything before the first read covers every failure point with one step.

I want the clearing to name its controls explicitly instead of walking the children of the group boxes. A walk would also catch anything else placed on the page, including inputs this method never fills, and it would depend on how the designer nests them. An explicit list confines the effect to the fields this method is responsible for. The cost is that a newly filled control must be added to the list as well, so the comment on the method should say so.

The style lists need a little more care than the text boxes. Selecting nothing, with an index of -1, could upset a selection handler that expects an item, and an exception there would end the whole fill. The first entry is what the method already uses when a style is missing, so I reset to index 0, and only when the list has items, because the setter throws on an empty list. The lists are reset before the text boxes, so that any handler which writes a class text in response cannot leave that text behind.

Clearing raises change events that a repeated fill might not have raised before. It runs after bIsAddressable has been set to false, so handlers that consult that field see the same value as during the fill. One thing still has to be checked: no handler should write control values straight back into the record being loaded, because the clearing would then erase data before it is read. Saving is probably a separate step, but I would confirm it before relying on that.

The position of the clearing matters too. It comes after the hiding and the shift and before the first read of the record, inside the same try. A null record therefore still gives the conventional layout, with blank fields beneath it. Exceptions remain swallowed as they are now, and the finally block still leaves bIsAddressable false. Several comments describe leftover values as the expected outcome, and those have to be brought into line, including the one on the area smoke sensing boxes.

Tests should fill one instance twice and compare positions: a box at 300 must be at 192 after both calls. A second test should fill from a complete record and then from one lacking signalLineCircuitsLoop1, expecting an empty txtQuantity and unchecked area smoke sensing boxes. A third should follow an enabled panel with a record whose two verification flags are null and expect both radio buttons unchecked. Finally, filling twice from the same complete record should give identical contents, which shows that the clearing loses nothing the record supplies.

@@ -6,8 +6,10 @@
  * combo box, radio button or check box: signal line circuits, alarm initiating circuits, alarm
  * verification, manual pull stations, duct smoke, heat, sprinkler waterflow and area smoke
  * detectors. Flag values are compared with the class field strTrue, and style values with
- * strStyle4 and strStyle6. An exception stops the filling at the point where it occurs and is not
- * reported, and bIsAddressable is false when the method returns.
+ * strStyle4 and strStyle6. The group boxes are shifted only on the first call for an instance, and
+ * the filled controls are reset before the record is read, so a later call shows nothing from an
+ * earlier panel. An exception stops the filling at the point where it occurs and is not reported,
+ * and bIsAddressable is false when the method returns.
  */
 using Honeywell.Zenvefen.PKPackage.Panel;
 using System;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class uctrlNFPASLCAutomaticInitiatingDevices : UserControl
     {
+        // True once the group boxes of this instance have been moved up for the conventional layout.
+        private bool bConvLayoutApplied = false;
+
         /// <summary>
         /// Fill the controls read from panel configuration for OCT
         /// </summary>
@@ -28,7 +33,7 @@
         {
             // The whole body is guarded. An exception from any step, such as a null section inside
             // recordOfCompletion, ends the method at that point. The empty catch below swallows
-            // it, and controls after that step keep whatever values they held before the call.
+            // it, and controls after that step keep the reset state given by clearControlsConv.
             // Steps already done, including the hiding and the moves, are not undone. objFacp is
             // passed by ref but is only read; the method never assigns it.
             try
@@ -54,22 +59,13 @@
                 txtClassLoop2SLC.Visible = false;
                 txtClassAlrmInitiatingLoop2.Visible = false;
 
-                // Each of the seven group boxes from here through groupBox14 is moved up 108
-                // pixels with SetBounds, keeping its X, width and height. The offset is taken from
-                // the current Location, so it is relative, not absolute. A box at Y = 300 ends at
-                // Y = 192 after one call, and a second call on the same instance would move it to
-                // Y = 84.
-                gpxAlrmInitiating.SetBounds(gpxAlrmInitiating.Location.X, gpxAlrmInitiating.Location.Y - 108, gpxAlrmInitiating.Width, gpxAlrmInitiating.Height);
-                gpxManualInitiatingDevices.SetBounds(gpxManualInitiatingDevices.Location.X, gpxManualInitiatingDevices.Location.Y - 108, gpxManualInitiatingDevices.Width, gpxManualInitiatingDevices.Height);
-                gpxAutomaticInitiatingDevices.SetBounds(gpxAutomaticInitiatingDevices.Location.X, gpxAutomaticInitiatingDevices.Location.Y - 108, gpxAutomaticInitiatingDevices.Width, gpxAutomaticInitiatingDevices.Height);
-                // The heat detector group gets the same offset as its neighbours, so the gaps
-                // between the boxes are unchanged and only their common position moves.
-                gpxHeatDetectors.SetBounds(gpxHeatDetectors.Location.X, gpxHeatDetectors.Location.Y - 108, gpxHeatDetectors.Width, gpxHeatDetectors.Height);
-                gpxAutomaticInitiatingDeviceSprinklerWaterflow.SetBounds(gpxAutomaticInitiatingDeviceSprinklerWaterflow.Location.X, gpxAutomaticInitiatingDeviceSprinklerWaterflow.Location.Y - 108, gpxAutomaticInitiatingDeviceSprinklerWaterflow.Width, gpxAutomaticInitiatingDeviceSprinklerWaterflow.Height);
-                gpxAreaSmokeDetectors.SetBounds(gpxAreaSmokeDetectors.Location.X, gpxAreaSmokeDetectors.Location.Y - 108, gpxAreaSmokeDetectors.Width, gpxAreaSmokeDetectors.Height);
-                // groupBox14 is the last box shifted, receiving the same 108-pixel upward move as
-                // the named group boxes above.
-                groupBox14.SetBounds(groupBox14.Location.X, groupBox14.Location.Y - 108, groupBox14.Width, groupBox14.Height);
+                // The remaining group boxes move up on the first call only; later calls on the
+                // same instance leave them where they are.
+                shiftGroupBoxesConv();
+
+                // Values from a previously loaded panel are removed before the first read, so a
+                // record that fails partway cannot leave them on the page.
+                clearControlsConv();
 
                 //filling Loop1
                 txtQuantity.Text = objFacp.recordOfCompletion.signalLineCircuitsLoop1.quantity.strFeatureValue;
@@ -171,9 +167,9 @@
                         radDisabledAlarmVerification.Checked = true;
                 }
 
-                // When both flags are null, neither radio button is assigned, so the pair keeps
-                // whatever state it had before this call. Unlike the check boxes below, there is
-                // no reset for a missing value.
+                // When both flags are null, neither radio button is assigned here, so the pair
+                // stays unchecked as clearControlsConv left it. A missing setting is not shown as
+                // either choice.
                 if (objFacp.recordOfCompletion.alarmVerification.alrmDisabled.strFeatureValue != null)
                 {
                     // An empty string is not treated as missing here. It is non-null and unequal
@@ -613,8 +609,8 @@
                 // Detector Sensing Technolgy
                 if (objFacp.recordOfCompletion.areaSmokeDetectors.detSensingTech.ionization.strFeatureValue != null && objFacp.recordOfCompletion.areaSmokeDetectors.detSensingTech.ionization.strFeatureValue != "")
                 {
-                    // Area smoke sensing technology is filled last. A failure in any earlier step
-                    // leaves these two boxes in whatever state they had from a previous call.
+                    // Area smoke sensing technology is filled last. A failure in any earlier
+                    // section leaves these two boxes unchecked, as clearControlsConv set them.
                     if (objFacp.recordOfCompletion.areaSmokeDetectors.detSensingTech.ionization.strFeatureValue == strTrue)
                         chkIonizationAreaSmokeDetectors.Checked = true;
                     else
@@ -645,5 +641,77 @@
                 bIsAddressable = false;
             }
         }
+
+        /// <summary>
+        /// Moves the group boxes up for the conventional layout, once per instance
+        /// </summary>
+        private void shiftGroupBoxesConv()
+        {
+            // The offset is relative to the current Location, so it must not be applied twice. A
+            // box at Y = 300 goes to Y = 192 on the first call and stays there.
+            if (bConvLayoutApplied)
+                return;
+
+            Control[] arrGroupBoxes = new Control[]
+            {
+                gpxAlrmInitiating, gpxManualInitiatingDevices, gpxAutomaticInitiatingDevices, gpxHeatDetectors,
+                gpxAutomaticInitiatingDeviceSprinklerWaterflow, gpxAreaSmokeDetectors, groupBox14
+            };
+            foreach (Control ctlGroupBox in arrGroupBoxes)
+                ctlGroupBox.SetBounds(ctlGroupBox.Location.X, ctlGroupBox.Location.Y - 108, ctlGroupBox.Width, ctlGroupBox.Height);
+
+            bConvLayoutApplied = true;
+        }
+
+        /// <summary>
+        /// Resets every control that fillControlsConv fills; a newly filled control belongs here too
+        /// </summary>
+        private void clearControlsConv()
+        {
+            // The first entry is also the fallback for a missing style. The lists come before the
+            // text boxes, so a text set in response to a selection change is cleared as well.
+            foreach (ComboBox cmbStyle in new ComboBox[] { cmbStyleLoop1SLC, cmbStyleLoop1AlarmInitiatingDevices })
+            {
+                if (cmbStyle.Items.Count > 0)
+                    cmbStyle.SelectedIndex = 0;
+            }
+
+            radEnabledAlarmVerification.Checked = false;
+            radDisabledAlarmVerification.Checked = false;
+
+            Control[] arrTextBoxes = new Control[]
+            {
+                txtQuantity, txtClass, txtClassAlrmInitiatingLoop1, txtQuantityAlarmInitiating,
+                txtNumManualPullStation, txtNumOfDuctDetectors, txtlNumHeatDetectors, txtNumOfWaterflowDetectors,
+                txtNumAreaSmokeDetect, txtNumOfDevicesAlarmVerification, txtSeconds, txtCoverageType
+            };
+            foreach (Control ctlTextBox in arrTextBoxes)
+                ctlTextBox.Text = "";
+
+            CheckBox[] arrCheckBoxes = new CheckBox[]
+            {
+                //Manual Pull Station
+                chkAddrManualPullStation, chkConvManualPullStation, chkTransmitterManualPullStation,
+                chkCodedManualPullStation, chkNotApplbleManualPullStation,
+                //Duct Smoke Detectors
+                chkAddrDuctSmokeDet, chkConvDuctSmokeDet, chkTransmitterDuctSmokeDet, chkCodedDuctSmokeDet,
+                chkNotApplbleDuctSmokeDet, chkIonizationDuctSmokeDet, chkPhotoelectricDuctSmokeDet,
+                //Heat Detectors
+                chkCompleteAreaCoverageHeatDet, chkPartialAreaCoverageHeatDet, chkNonReqpartialAreaCoverageHeatDet,
+                chkNotApplbleCoverageHeatDet, chkAddrDevicesHeatDetector, chkConvDevicesHeatDetector,
+                chkCodedHeatDetector, chkTransmitterHeatDetector, chkNotApplbleHeatDetector,
+                //Sprinkler Water Flow
+                chkAddrDeviceSprinklerWaterflow, chkConvDeviceSprinklerWaterflow, chkCodedDeviceSprinklerWaterflow,
+                chkTransmitterDeviceSprinklerWaterflow, chkNotApplbleDeviceSprinklerWaterflow,
+                //Area Smoke Detectors
+                chkCompleteAreaCoverageAreaSmokeDetectors, chkPartialAreaCoverageAreaSmokeDetectors,
+                chkNonRequiredPartialCoverageAreaSmokeDetectors, chkNotApplbleCoverageAreaSmokeDetectors,
+                chkAddrDeviceAreaSmokeDetectors, chkConvDeviceAreaSmokeDetectors, chkCodedDeviceAreaSmokeDetectors,
+                chkTransmitterDeviceAreaSmokeDetectors, chkNotApplDeviceAreaSmokeDetectors,
+                chkIonizationAreaSmokeDetectors, chkPhotoelectricAreaSmokeDetectors
+            };
+            foreach (CheckBox chkFlag in arrCheckBoxes)
+                chkFlag.Checked = false;
+        }
     }
 }
